The base repository promises one SQLite table per model type, but its operations do not all agree on which table that is. Loading all rows, sync or async, fails for a model without a Table attribute and for one whose table name is an SQL keyword. Inserts, updates and async deletes pick the table from the item's runtime class, so an object of a derived class misses the table the repository reads. Every one of these operations should use the model type's own table. Derived items should be stored there with the model type's columns only; results for ordinary items stay as they are.

The opening comment says this class gives access to one SQLite table per model type. For that to hold, every method has to reach the same table for a given T. Reading the methods side by side, I find two different ways in which they can miss it, one in the reads that load everything and one in the writes. Both come from the same cause: the choice of table is not consistently left to sqlite-net's mapping of T.

The reads first. GetAll and GetAllAsync work out the table name themselves. They ask reflection for T's TableAttribute, take its Name and put it into a SELECT text as it stands. Their neighbours do nothing of the kind: GetByID calls Get<T>(id), GetByIDAsync calls GetAsync<T>(id), and GetEntryCount calls Table<T>().Count(). Those three hand T to the library, which knows the table name already. So two methods keep a private version of a rule that the library owns, and the two versions can differ.

They differ when T has no Table attribute. The library then falls back to the class name, so looking up one row or counting rows works. GetAll, however, gets null from GetCustomAttribute and reads Name from it, which is a NullReferenceException before any SQL is sent. Take a model class Place with no attribute and three stored rows: GetEntryCount gives 3, and GetAll throws. With the table taken from the mapping, GetAll queries Place and returns the three rows.

They differ again when the name needs quoting. The library puts table names in quotes in the statements it writes, but the hand-built text does not. A model marked with the table name Group counts its rows without trouble, while GetAll sends SELECT * FROM Group, and SQLite rejects that as a syntax error because GROUP is a keyword. A name with a space or a hyphen fails in the same way. I could add quotes to the string, but that would mend only this half and leave the missing attribute as it is.

I could also keep the string and read the name from the library's mapping object. That would be correct, yet it would still leave two pieces of handwritten SQL that do exactly what Table<T>() does. GetEntryCount already starts from Table<T>() on the same connection, so following it is the smaller idea. Table<T>().ToList() selects every column of every row with no ordering clause, which is what the present text asks for, and the async connection has the matching Table<T>().ToListAsync().

The ToList matters. Query returns a filled list today, so by the time GetAll returns, the database work is over and any error has surfaced. A bare Table<T>() is a query object that runs each time somebody enumerates it. Returning that would move the work and the errors to the caller, and would run the query again on a second enumeration. Materialising keeps the present timing. The map marker repository overrides both reads and sorts what the base returns by DrawingOrder; it receives an IEnumerable as before, so it needs no change.

Now the writes. Insert(item) and Update(item) look as if they were tied to T because the parameter is a T, but the library methods they call accept a plain object and take the mapping from the object's runtime type. InsertAsync, UpdateAsync and DeleteAsync behave the same way. As long as the item is exactly a T this gives the right table. The signature also admits any class derived from T, and then the library maps the derived class instead.

As an example, let T be Place and let the item be a FavouritePlace that derives from it and has no attribute of its own. Insert(item) currently addresses a table called FavouritePlace. If nothing has created that table, the call fails with an error about a missing table. If something has, the outcome is worse: Insert returns 1, and a following GetAll on the same repository does not contain the row, since it reads Place. With typeof(T) passed along, the row goes to Place and GetAll finds it.

The exact symptom for derived items probably varies a little with the sqlite-net version, because versions may treat an inherited Table attribute differently. If the attribute is inherited, the name matches but the column list is still that of the derived class, and an extra property then names a column that T's table probably lacks. Passing the type explicitly settles both cases, as name and columns then both come from T.

For insert and update, sqlite-net has overloads that take the object and a Type, on the sync and the async connection, and those say precisely what I want. For the async delete I use DeleteAsync<T>(item.ID), which selects the table through T and the row through its key. It relies on ID being the primary key, which is probably so, since the base model supplies ID to every repository; I still want to check that against the model. The package version in use should also be confirmed to carry these async overloads, because older releases had a narrower async surface.

There is a consequence to state openly. A derived object stored through this repository keeps only what T declares, so any property added by the derived class is not written. That follows from the repository being for T, and reading the row back could only produce a T anyway. I prefer this to rejecting derived items with an exception, because the signature allows them and such a call is reasonable. It deserves a comment at the insert, where somebody would wonder about it. Rows that earlier calls may have put into a derived class's table are not moved; they stay where they are.

For an item whose class is exactly T, nothing changes in the writes: the runtime type and typeof(T) are the same type, so the mapping, the statement and the returned row count are the same. For a model with a plain table name in its own attribute, the reads address the same table as before. Once reflection is no longer used in the two reads, the System.Reflection import has no purpose there and can go. The opening comment should also state the rule about T, so that the next method written here follows it.

A test should use a small model without a Table attribute, insert two rows and expect GetAll and GetAllAsync to return both. A second model named after a keyword, such as Group, should pass the same check. A third test should pass a derived instance to Insert and expect it in GetAll, then change an inherited property, call Update and expect 1 and the new value. The async methods need the same sequence, ending with DeleteAsync returning 1 and the row being gone. An ordinary item run through the same steps guards the common path.

@@ -3,12 +3,16 @@
  * sync and async forms, using sqlite-net. Each call asks the injected SQLite service for a
  * connection to the database chosen at construction. The filter methods call GetAll or GetAllAsync
  * virtually, so a subclass that overrides those reads also changes the filtered results.
+ *
+ * Every operation works on the one table that sqlite-net maps to T: the name in T's Table
+ * attribute, or T's own name when it has none. Writes pass T explicitly, because sqlite-net
+ * otherwise takes the table from the runtime type of the item, and for an item of a class derived
+ * from T that is not the table the reads use.
  */
 namespace BelsaLix.Core.Repositories
 {
     using System.Collections.Generic;
     using System.Linq;
-    using System.Reflection;
     using System.Threading.Tasks;
 
     using DependencyServices;
@@ -47,14 +51,16 @@
             return GetConnection().Get<T>(id);
         }
 
+        /// <summary>
+        /// Loads every row of T's table. No order is requested, so a subclass that needs one has to
+        /// sort the result itself.
+        /// </summary>
         public virtual IEnumerable<T> GetAll()
         {
-            // The table name comes from T's Table attribute, so T must carry one; the name is
-            // spliced into the SQL text rather than bound as a parameter.
-            string tableName = typeof(T).GetTypeInfo().GetCustomAttribute<TableAttribute>().Name;
-
-            string query = $"SELECT * FROM {tableName}";
-            return GetConnection().Query<T>(query);
+            // sqlite-net resolves and quotes the table name, so T needs no Table attribute and the
+            // name may be an SQL keyword.
+            // ToList runs the query here; the bare table query would run again on each enumeration.
+            return GetConnection().Table<T>().ToList();
         }
 
         /// <summary>
@@ -77,14 +83,25 @@
             return GetConnection().Table<T>().Count();
         }
 
+        /// <summary>
+        /// Inserts the item into T's table, also when its class derives from T. Properties that only
+        /// the derived class declares are not stored.
+        /// </summary>
+        /// <returns>The number of rows inserted.</returns>
         public virtual int Insert(T item)
         {
-            return GetConnection().Insert(item);
+            // Without the type, sqlite-net would use the table of item's runtime class.
+            return GetConnection().Insert(item, typeof(T));
         }
 
+        /// <summary>
+        /// Updates the row in T's table that has the item's primary key. As with Insert, only the
+        /// properties T declares are written.
+        /// </summary>
+        /// <returns>The number of rows updated, 0 when no row has the key.</returns>
         public virtual int Update(T item)
         {
-            return GetConnection().Update(item);
+            return GetConnection().Update(item, typeof(T));
         }
 
         public virtual int Delete(T item)
@@ -104,12 +121,12 @@
             return await GetAsyncConnection().GetAsync<T>(id).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Loads every row of T's table, resolving the table in the same way as GetAll.
+        /// </summary>
         public virtual async Task<IEnumerable<T>> GetAllAsync()
         {
-            string tableName = typeof(T).GetTypeInfo().GetCustomAttribute<TableAttribute>().Name;
-
-            string query = $"SELECT * FROM {tableName}";
-            return await GetAsyncConnection().QueryAsync<T>(query).ConfigureAwait(false);
+            return await GetAsyncConnection().Table<T>().ToListAsync().ConfigureAwait(false);
         }
 
         public virtual async Task<IEnumerable<T>> GetFilteredAsync(System.Func<T, bool> filter)
@@ -122,19 +139,32 @@
             return (await GetAllAsync().ConfigureAwait(false)).Where(filter).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Inserts the item into T's table, also when its class derives from T. Properties that only
+        /// the derived class declares are not stored.
+        /// </summary>
+        /// <returns>The number of rows inserted.</returns>
         public virtual async Task<int> InsertAsync(T item)
         {
-            return await GetAsyncConnection().InsertAsync(item).ConfigureAwait(false);
+            // The async connection picks the table from item's runtime class too, unless told T.
+            return await GetAsyncConnection().InsertAsync(item, typeof(T)).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Updates the row in T's table that has the item's primary key. As with InsertAsync, only
+        /// the properties T declares are written.
+        /// </summary>
+        /// <returns>The number of rows updated, 0 when no row has the key.</returns>
         public virtual async Task<int> UpdateAsync(T item)
         {
-            return await GetAsyncConnection().UpdateAsync(item).ConfigureAwait(false);
+            return await GetAsyncConnection().UpdateAsync(item, typeof(T)).ConfigureAwait(false);
         }
 
         public virtual async Task<int> DeleteAsync(T item)
         {
-            return await GetAsyncConnection().DeleteAsync(item).ConfigureAwait(false);
+            // Deletes by primary key from T's table; passing the item itself would address the
+            // table of its runtime class.
+            return await GetAsyncConnection().DeleteAsync<T>(item.ID).ConfigureAwait(false);
         }
 
         protected virtual SQLiteConnection GetConnection()
